The page-count up-down on the setup form only keeps the tabs in step with its value when the value moves by exactly one. If someone types a new number, for example jumping from 3 to 5 or from 5 to 2, only a single page is added or removed per change. The tab count and the number shown then disagree. Added pages get the wrong index and skip rows in between. Removals stop early. Any change of the value should leave exactly that many pages, each set up and captioned as a single-step change does today.

The handler `_numpocetzal_valuechanged` reads the up-down value into `var_pocetnum` and the current tab count from `_tabzalozky.PageCount()` into `var_pocettab`. It then compares the two. If the value is larger, it computes one index, value minus 1. It calls `_pridajzalozku` for that index, writes the caption "Page" plus the index into column 0 of that `var_stranky` row, runs `_nastav_stranku` and `_stranka`, and updates the maximum of `numzalozka`. If the value is smaller, it takes the last index, tab count minus 1. It disposes that page's `txbmain` text box, drops it from `htControls`, removes the tab page and updates the same maximum. Both branches do exactly one page of work, whatever the size of the difference.

That is only correct when the value changes in steps of one. Nothing in the handler guarantees that. A numeric up-down accepts a typed number, and the change then arrives as a single event. The comments describe the one-step case, "With 3 pages and a value of 4, page 3 is created". For any larger jump the arithmetic goes wrong.

Take 3 pages and a typed value of 5. Today `var_ilast` becomes "4". `_pridajzalozku("4")` is called while only indexes 0 to 2 exist, row 4 gets the caption "Page4", and rows 3 and 4 never get a consistent page. After that `PageCount()` is probably 4, so `numzalozka` gets a maximum of 4 while the count shows 5. The tab at position 3 is probably backed by a text box named `txbmain4`, because `_pridajzalozku` probably names its box from the index it receives. There is then no `txbmain3`. `_stranka` looks its box up by `"txbmain" + var_index`, and `_frmsetup_close` calls it for every index from 0 to `PageCount()` minus 1. So closing the setup form hits a missing box at index 3. The cast of a null entry succeeds, but setting `BackColor` throws, and `ShowError` reports it every time.

The removal side has the mirror problem. With 5 pages and a typed value of 2, today only index 4 and `txbmain4` go away, leaving 4 pages against a value of 2. A further step down to 1 removes index 3 and leaves 3 pages. The count can only catch up if the user raises the value again, so the mismatch sticks.

The fix keeps the handler's structure: two exclusive branches decided by the snapshot values read at the top. Inside each branch a single step becomes a loop over every index between the old count and the new value.

For the growing branch the loop starts at `var_pocettab`, the first missing index, and runs while the index is at most value minus 1. Each pass does exactly what the single step did before, in the same order: `_pridajzalozku`, the caption in column 0, `_nastav_stranku`, then `_stranka`. The comment about the caption being set first, so the tab shows it right away, still holds per page. With 3 pages and a value of 5, the loop now visits "3" and "4", creates two pages captioned "Page3" and "Page4", and leaves `PageCount()` at 5 for the maximum update.

For the one-step case the loop runs once with index `var_pocettab`. Since `var_pocettab` equals value minus 1 there, this is the same index the old code computed, so single-step behaviour does not change.

The first index comes from `PageCount().ToString(cul)`, an integer rendering such as "3". Later indexes come from `double.Parse(...) + 1` rendered with `cul`, which gives "4", not "4.0". So the captions and the `txbmain` names built from `var_ilast` look the same as today's. This matters because `_stranka` and the removal branch rebuild those names from the index string.

For the shrinking branch the loop starts at the last index, tab count minus 1, and walks down while the index is at least the new value. Going from the end downwards keeps each lower tab at its index while higher ones are removed. This follows the same reasoning `_zmena_jazyka` already uses when it clears the popup from the last item down. Each pass disposes the box, looks it up once more for its `propName`, removes it from `htControls`, and calls `RemoveTabPage` with that index, as the single step did. With 5 pages and a value of 2 the loop visits 4, 3 and 2 and leaves two pages. In the one-step case it visits only the last index, as before.

I could instead recompute `PageCount()` inside the loop conditions, but I prefer to drive both loops from the snapshot. The existing comment explains that `var_pocettab` is read before any page is added, so the second test is false after an addition and at most one branch runs. That reasoning stays true with loops inside the branches, because neither loop changes `var_pocettab` or `var_pocetnum`. Reading the live count would also tie the loop bounds to whatever `_pridajzalozku` and `RemoveTabPage` do internally, which I would rather not depend on.

The maximum of `numzalozka` is still updated once per branch, after the loop, from the real `PageCount()`. Setting it once at the end is enough, and it now matches the up-down value instead of trailing it. The `var_setup` guard at the top of the handler is untouched. Changes made from code are still skipped once, and the flag is cleared as before.

On edge cases: both loops compare doubles parsed with `cul`, the same way the surrounding code does, and an empty `var_pocetnum` still reads as 0. That would remove every page, which is what the old single step would have converged to over many events. If one step inside a loop throws, the catch reports it through `ShowError` and the remaining pages and the maximum update are skipped, just as a failing single step skipped the maximum update today. The `var_stranky` table is probably sized for nine rows, since startup fills settings through `_naplnnastavenie("9")`. A value above that would fail at the first out-of-range row exactly as today, so I add no new bound.

A test should pin down four cases. A jump from 3 to 5 must leave five tabs with captions "Page3" and "Page4", text boxes `txbmain3` and `txbmain4`, and a `numzalozka` maximum of 5. A drop from 5 to 2 must leave two tabs with no `txbmain2` to `txbmain4` in `htControls`. The single-step cases, 3 to 4 and 4 to 3, must produce exactly the pages and names they produce now. After either jump, closing the setup form must repaint every page without reaching `ShowError`.

@@ -305,31 +305,39 @@
                 }
             var_pocetnum = ((CEnhancedNumUpDown) htControls["_" + "numpocetzal".ToLower(cul)]).Value.ToString(cul);
             var_pocettab = this._tabzalozky.PageCount().ToString(cul);
-            // Only one page is added per event, at index value minus 1. With 3 pages and a value
-            // of 4, page 3 is created and captioned "Page3".
+            // Pages are added one by one from the current count up to value minus 1, so the tabs
+            // match the value even when it jumps by more than one step. With 3 pages and a value
+            // of 5, pages 3 and 4 are created and captioned "Page3" and "Page4".
             if((var_pocetnum == "" ? 0d : double.Parse(var_pocetnum, cul)) > (var_pocettab == "" ? 0d : double.Parse(var_pocettab, cul)))
                 {
-                    // The new row's caption is set before _nastav_stranku and _stranka run, so the
-                    // tab shows it right away.
-                    var_ilast = ((var_pocetnum == "" ? 0d : double.Parse(var_pocetnum, cul))-1).ToString(cul);
-                    this._pridajzalozku(var_ilast);
-                    ((string[,])var_stranky)[(int)double.Parse(var_ilast, cul), 0] = "Page"+ var_ilast;
-                    this._nastav_stranku(var_ilast);
-                    this._stranka(var_ilast);
+                    // Each new row's caption is set before _nastav_stranku and _stranka run, so
+                    // the tab shows it right away.
+                    var_ilast = var_pocettab;
+                    for(; double.Parse(var_ilast, cul) <= (var_pocetnum == "" ? 0d : double.Parse(var_pocetnum, cul))-1; var_ilast = (double.Parse(var_ilast, cul) + 1).ToString(cul))
+                        {
+                            this._pridajzalozku(var_ilast);
+                            ((string[,])var_stranky)[(int)double.Parse(var_ilast, cul), 0] = "Page"+ var_ilast;
+                            this._nastav_stranku(var_ilast);
+                            this._stranka(var_ilast);
+                        }
                     ((CEnhancedNumUpDown) htControls["_" + "numzalozka".ToLower(cul)]).Maximum = (int)this._tabzalozky.PageCount();
                 }
             // var_pocettab was read before any page was added, so after an addition this test is
             // false and at most one branch runs.
             if((var_pocetnum == "" ? 0d : double.Parse(var_pocetnum, cul)) < (var_pocettab == "" ? 0d : double.Parse(var_pocettab, cul)))
                 {
-                    // Only the last page is removed. With 4 pages that is index 3, together with
-                    // its txbmain3 text box.
+                    // Pages are removed from the last one down to index value, so the lower
+                    // indexes stay valid. With 5 pages and a value of 2, indexes 4, 3 and 2 are
+                    // removed together with their txbmain4, txbmain3 and txbmain2 text boxes.
                     var_ilast = ((var_pocettab == "" ? 0d : double.Parse(var_pocettab, cul)) - 1).ToString(cul);
-                    ((CEnhancedTextBox) htControls["_" + ("txbmain" + var_ilast).ToLower(cul)]).Dispose();
-                    // The disposed box is looked up once more to get its propName for removal from
-                    // htControls.
-                    htControls.Remove(((CEnhancedTextBox) htControls["_" + ("txbmain" + var_ilast).ToLower(cul)]).propName);
-                    this._tabzalozky.RemoveTabPage((int)double.Parse(var_ilast, cul));
+                    for(; double.Parse(var_ilast, cul) >= (var_pocetnum == "" ? 0d : double.Parse(var_pocetnum, cul)); var_ilast = (double.Parse(var_ilast, cul) - 1).ToString(cul))
+                        {
+                            ((CEnhancedTextBox) htControls["_" + ("txbmain" + var_ilast).ToLower(cul)]).Dispose();
+                            // The disposed box is looked up once more to get its propName for
+                            // removal from htControls.
+                            htControls.Remove(((CEnhancedTextBox) htControls["_" + ("txbmain" + var_ilast).ToLower(cul)]).propName);
+                            this._tabzalozky.RemoveTabPage((int)double.Parse(var_ilast, cul));
+                        }
                     ((CEnhancedNumUpDown) htControls["_" + "numzalozka".ToLower(cul)]).Maximum = (int)this._tabzalozky.PageCount();
                 }
             } catch(Exception e){ShowError(e, "_numpocetzal_valuechanged"); return "";}
